The import list never says whether a run was started automatically or by hand. Every import result carries that information, and the row built for the grid even copies it, but it stays out of the grid JSON, the visible columns and the exported spreadsheet. Operators cannot tell scheduled runs from manual ones without opening each import.

The grid and the export should show the kind of each run as a readable label. Users should be able to sort by it, and typing the label into the search box should find matching runs. This makes manual runs easy to pick out.

Today each row of the import list is an ImportyListItem built from an IImportResult. The constructor copies Id, Operator, ErrorCount, ImportedCount, Timestamp and IsAutomatic. IsAutomatic is a private property, and its doc comment says that this is why Newtonsoft leaves it out of the grid JSON. The value is read from the data provider and then thrown away. The grid columns come from ColumnMapping, which has four entries. The export builder writes the same four fields. Nothing in the page, the search or the spreadsheet lets the user tell an automatic import from a manual one.

I want a fifth column holding a text label, "Automatyczny" or "Ręczny", under the heading "Rodzaj importu". A raw boolean is the obvious alternative: I could make IsAutomatic public and add it to ColumnMapping. That would show "true" and "false" in the grid and in the spreadsheet, which says nothing to an operator. It would also leave the search box useless for this field. So I keep IsAutomatic private, with a comment that still holds, and add a public string property ImportType to the row. ImportType holds the label, and ColumnMapping gets the entry "ImportType" mapped to the heading. The keys of ColumnMapping stay ImportyListItem property names, so the comment on the dictionary stays true.

There are no resource keys for these texts in Resources.Import, and I will not invent any. The file already uses Polish literals for export headings and the export file name, such as "Data importu". So I put the heading and the two labels in private constants next to the mapping. A small static GetImportTypeLabel turns the flag into a label. The row constructor, the search predicate and the grid column then all read one source, and the label the user searches for is exactly the label the user sees. ImportyListItem is nested inside ImportListModel, so it can call the private static helper without any change in visibility.

Search is the second part. The predicate passed to FilterContext keeps a row when SearchInput is empty, or when the operator name, with null treated as empty, contains the text under InvariantCultureIgnoreCase. I add a third alternative: the row's type label contains the search text under the same comparison. Take a manual import by operator "Jan" and the search "ręcz". Today that row is dropped, because "Jan" does not contain "ręcz". With the extra clause it is kept, because "Ręczny" contains "ręcz" when case is ignored. Automatic rows whose operator lacks "ręcz" are dropped. The invariant culture's case mapping pairs "Ę" with "ę", so "RĘCZ" behaves the same.

One side effect is real and I accept it. Short search texts now match more rows than before. The search "a" used to keep only rows whose operator contains an "a". Now it also keeps every automatic run, because "Automatyczny" contains "a", while "Ręczny" does not. That is the price of searching by type through a single free-text box. The alternative would be a dedicated filter field. That would need a new property on ImportListFilters and a change to the client function getImportListFilters, which builds the filter JSON. Both live outside this page model, and the filter JSON is a contract with the client, so I leave it alone. An empty search still keeps every row, because the first clause short-circuits.

Sorting needs more thought than the column itself. The page hands SortByColumn straight to OrderBySelector as a property name. GridHelper then sorts the IImportResult queryable by that name, probably through reflection or an expression built from the name. IImportResult has no ImportType member, so passing "ImportType" through would, at best, not sort and could well fail. I catch that one name before the OrderBySelector is built and replace it with nameof(IImportResult.IsAutomatic). The interface exposes that member, because the row constructor already reads result.IsAutomatic.

The direction then has to flip. Sorting by the boolean ascending puts false (manual) before true (automatic). The labels sorted ascending give "Automatyczny" before "Ręczny". If the user clicks the heading for ascending order and gets "Ręczny" rows first, the grid looks broken. So when the column is ImportType I pass !Ascending. An ascending click sorts IsAutomatic descending, with true first, so the user sees the automatic rows first. That matches the alphabetical order of what is on screen. A descending click gives the reverse.

Every import is one of only two kinds, so the type sort by itself leaves long runs of tied rows whose order depends on GridHelper. For that sort only, I add a second OrderBySelector on Timestamp, descending, so the newest runs come first within each kind. FilterContext already takes a List of selectors, which suggests that GridHelper applies them in order. That still has to be checked, and if it ignores all but the first, the tie-breaker just does nothing. I do not add the secondary key for other columns. Their behaviour stays as it is, and the existing handling of a missing column is kept: null still becomes an empty property name and is still the first key. The comment that called it "the single sort key" has to be reworded to "the first sort key", because the list can now hold two.

The export is the third part. The export branch builds an ExportBuilder over ImportyListItem with four columns and hands result.Data to ExportHelper. I add d => d.ImportType with the same heading constant after ImportedCount, so the spreadsheet gets the label as its last column, in the same position as in the grid mapping. The export path is still taken only when filterContext.End is -1, and it still returns only the download path. It still skips SaveGridPageSize.

The grid JSON changes shape for callers. Each row object gains an ImportType string property next to DT_RowId, Timestamp, Operator, ErrorCount and ImportedCount. IsAutomatic is still absent. The grid is probably set up from ColumnMapping, passed to ImportGridViewModel in OnGet, so the new column should appear without touching the page script. If the client side instead hard-codes its column list, that script needs a matching entry, which has to be checked. The JSON keeps all of its existing properties under the same names, so code that reads the current fields keeps working.

The file's header comment says that the callback keeps rows "whose operator matches the search text". That stops being accurate, so I rewrite the sentence to say that the operator or the import type is matched. The rest of that description stays as it is, including the JSON page, the export path and ImportyListItem being the row shape for both. The doc comment on IsAutomatic also changes. It keeps the point that the private flag is not serialized, and adds that its meaning reaches the grid through ImportType.

The search predicate now calls GetImportTypeLabel inside the lambda. If FilterContext stores it as an expression tree, a static method call is fine, because the data is materialized with ToList and queried through AsQueryable. The in-memory query provider compiles method calls without trouble. Only a provider that translates to SQL would object, and the comment above the data load makes clear that sorting, filtering and paging happen in memory.

A test should cover several things. A row built from an automatic result has ImportType "Automatyczny", a manual one has "Ręczny", and the serialized JSON contains ImportType but not IsAutomatic. A search of "ręcz" over one manual row and one automatic row, with operators that do not contain it, returns only the manual row, and an empty search returns both. A grid callback with SortByColumn "ImportType" and Ascending true puts the automatic rows first, and within each kind the newer timestamp comes first. Ascending false puts the manual rows first. An export request with end -1 produces a spreadsheet whose fifth column is headed "Rodzaj importu". Callbacks sorted by any other column behave as before, with one selector built from the same name and direction.

@@ -1,9 +1,10 @@
 /*
  * Serves the list of import runs for the current company. OnGet builds the grid model with the
  * user's stored page size. The grid then posts to OnPostGridCallback, which loads every import
- * result of the company, keeps those whose operator matches the search text, and sorts and pages
- * them through GridHelper. It answers with a JSON page or, for an export request, the path of a
- * generated spreadsheet. ImportyListItem is the row shape used for both.
+ * result of the company, keeps those whose operator or import type (automatic or manual) matches
+ * the search text, and sorts and pages them through GridHelper. It answers with a JSON page or, for
+ * an export request, the path of a generated spreadsheet. ImportyListItem is the row shape used for
+ * both.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -30,6 +31,18 @@
         #region Grid column mapping
 
         /// <summary>
+        /// Heading of the column that tells automatic imports from manual ones. It is used both in
+        /// the grid and in the exported spreadsheet.
+        /// </summary>
+        private const string ImportTypeHeading = "Rodzaj importu";
+
+        /// <summary>
+        /// Labels shown in the import type column. The search box matches the same texts.
+        /// </summary>
+        private const string AutomaticImportLabel = "Automatyczny";
+        private const string ManualImportLabel = "Ręczny";
+
+        /// <summary>
         /// Keys are ImportyListItem property names; values are the localized column headings.
         /// </summary>
         private static readonly Dictionary<string, string> ColumnMapping = new Dictionary<string, string>
@@ -37,8 +50,17 @@
             { "Timestamp", Resources.Import.Timestamp },
             { "Operator", Resources.Import.Operator },
             { "ErrorCount", Resources.Import.ErrorCount },
-            { "ImportedCount", Resources.Import.ImportedCount }
+            { "ImportedCount", Resources.Import.ImportedCount },
+            { "ImportType", ImportTypeHeading }
         };
+
+        /// <summary>
+        /// Returns the label shown for an import run, so the grid, the search and the export agree.
+        /// </summary>
+        private static string GetImportTypeLabel(bool isAutomatic)
+        {
+            return isAutomatic ? AutomaticImportLabel : ManualImportLabel;
+        }
 
         #endregion
 
@@ -76,16 +98,34 @@
                 ? new ImportListFilters(callbackData.FiltersJson)
                 : new ImportListFilters();
 
+            var sortColumn = callbackData.SortByColumn ?? "";
+            var ascending = callbackData.Ascending;
+            bool sortByImportType = sortColumn == nameof(ImportyListItem.ImportType);
+            if (sortByImportType)
+            {
+                // IImportResult has no label property, so the import type is sorted by its flag.
+                // "Automatyczny" comes before "Ręczny" while false comes before true, so the direction
+                // is reversed to keep the rows in the order of the labels the user sees.
+                sortColumn = nameof(IImportResult.IsAutomatic);
+                ascending = !ascending;
+            }
+
             var orderBy = new List<OrderBySelector>();
-            // A missing sort column becomes an empty property name and is passed on as the single
+            // A missing sort column becomes an empty property name and is passed on as the first
             // sort key.
-            orderBy.Add(new OrderBySelector { PropertyName = callbackData.SortByColumn ?? "", Ascending = callbackData.Ascending });
+            orderBy.Add(new OrderBySelector { PropertyName = sortColumn, Ascending = ascending });
+            if (sortByImportType)
+            {
+                // Within each import type the newest runs come first.
+                orderBy.Add(new OrderBySelector { PropertyName = nameof(IImportResult.Timestamp), Ascending = false });
+            }
 
-            // A row passes when the search text is empty or occurs in the operator name, ignoring
-            // case; a null operator is treated as empty text.
+            // A row passes when the search text is empty or occurs in the operator name or in the
+            // import type label, ignoring case; a null operator is treated as empty text.
             var filterContext = new FilterContext<IImportResult>(callbackData.StartIndex, callbackData.EndIndex, orderBy,
                 e => string.IsNullOrEmpty(filters.SearchInput)
-                || (e.Operator ?? "").Contains(filters.SearchInput, StringComparison.InvariantCultureIgnoreCase));
+                || (e.Operator ?? "").Contains(filters.SearchInput, StringComparison.InvariantCultureIgnoreCase)
+                || GetImportTypeLabel(e.IsAutomatic).Contains(filters.SearchInput, StringComparison.InvariantCultureIgnoreCase));
 
             // Results are loaded for the current company and materialized, so GridHelper sorts,
             // filters and pages them in memory.
@@ -103,6 +143,7 @@
                 exportBuilder.Add(d => d.Operator, Resources.Import.Operator);
                 exportBuilder.Add(d => d.ErrorCount, Resources.Import.ErrorCount);
                 exportBuilder.Add(d => d.ImportedCount, Resources.Import.ImportedCount);
+                exportBuilder.Add(d => d.ImportType, ImportTypeHeading);
 
                 string downloaded = ExportHelper.Export(_persistencyManager, "Importy", result.Data, exportBuilder.Build(), callbackData.ExportPath);
                 return Content(downloaded);
@@ -124,8 +165,14 @@
             public int ImportedCount { get; set; }
 
             /// <summary>
+            /// Readable label telling an automatic import from a manual one, shown in the grid and
+            /// the export.
+            /// </summary>
+            public string ImportType { get; set; }
+
+            /// <summary>
             /// IsAutomatic is private, so Newtonsoft's default serialization leaves it out of the
-            /// grid JSON.
+            /// grid JSON; its meaning reaches the grid through ImportType.
             /// </summary>
             private bool IsAutomatic { get; set; }
 
@@ -136,6 +183,7 @@
                 ErrorCount = result.ErrorCount;
                 ImportedCount = result.ImportedCount;
                 IsAutomatic = result.IsAutomatic;
+                ImportType = GetImportTypeLabel(result.IsAutomatic);
                 Timestamp = result.Timestamp;
             }
         }
